The booster starts a new full pass over the working copy as soon as the last one ends. On a small tree each pass reads too little for the throttle to act, so the background thread loops nonstop over files it has just read. Let whoever creates the manager optionally set a minimum time, in milliseconds, from the start of one pass to the start of the next, rejecting negative values. Without that setting, passes follow each other as they do today. Stopping must not have to wait out a pause, whether between passes or for throttling.

The worker runs ReadSvnFilesInfinitely, a while loop around the recursive walk. When a pass completes, the body writes the cycle time to the console, takes a new cycleStart, calls ClearStatistics and goes straight into the next pass. Nothing between two passes waits. The only thing that ever slows the thread is the byte throttle inside the file reader, and that throttle knows nothing about passes.

The throttle does not cover for this on small trees. The reader sleeps only when sleepInterval is above 100, which means the bytes read so far are more than 100 ms ahead of the allowed rate. At the default rate of 20 bytes per millisecond, a pass has to read a little over 2,000 bytes before that can happen at all. Since the statistics reset for each full pass, a small pass never carries its lead into the next one, and the sleep never comes.

Take a working copy with one .svn folder, an entries file of 1,500 bytes and a format file of 2 bytes. Those 1,502 bytes are allowed 75 ms, so the interval can never exceed 75 and the condition is never met. If the walk takes 2 ms, the present loop begins another pass right away and does so hundreds of times a second. Each round also writes a "Full cycle time" line. That is a busy loop, for a class whose whole purpose is to warm the cache gently.

One answer would be to stop clearing the statistics between passes, so that the lead builds up until the throttle bites. I don't want that. The byte total is an int that would then grow without limit in a long session, and the result would still be a steady trickle of rereading, only slower. What a small tree needs is not a lower byte rate but fewer passes, and the rate setting cannot express that.

So I add a separate setting, minCycleTime, in milliseconds, measured from the start of one pass to the start of the next. Measuring from start to start, rather than adding a fixed pause after each pass, means a large tree is not penalised: if its pass already takes longer than the minimum, the next one follows at once. Small trees get the wait and big ones keep their present rhythm.

With a minimum of 60000 the small tree above finishes its pass in 2 ms, has 59998 ms remaining, and waits that long before reading again. A tree whose pass takes 90000 ms gives a remainder of -30000, which CalculateCyclePause turns into 0, so there is no wait. With the minimum at 0 the result is always 0, and the loop goes on directly as it does now.

The setting arrives through a third constructor taking the root, the reading speed and the minimum. The two-argument constructor passes noMinCycleTime, which is 0, and the one-argument constructor goes through the two-argument one, so both existing forms keep running passes back to back. I considered giving everybody a default pause, but how stale the cache may become is a choice for whoever creates the manager, and a silent change there would be a surprise.

The position of the wait inside the loop matters. It has to come before cycleStart is renewed and ClearStatistics is called. If the statistics were cleared first, the idle minute would count as time in which reading was allowed, and the next pass could read more than a megabyte at the default rate without any throttling. With the wait first, the throttle starts each pass with a clean slate. The console line stays ahead of the wait, so it still reports the time of the walk itself and not the idle time.

A long pause makes stopping a real concern. StopBoosting sets a flag and then joins the thread, and Sleep is a plain Thread.Sleep, which the flag cannot cut short. Coordinator calls StopBoosting on its manager, so a pause of 60000 ms built on the same Sleep could hold that caller for up to a minute. Even today the caller can be held for the rest of a throttle sleep, which may be around 819 ms for one full chunk at the default rate, and far longer at a low rate.

I therefore give the class a ManualResetEvent, stopSignal, and let Sleep wait on it with the interval as the timeout. Without a stop, the wait lasts the full interval, as the sleep did. With a stop it returns at once, and this covers both the throttle and the pause between passes because both go through Sleep. Waking up in short slices to look at the flag would also work, but it would trade needless wakeups for a slower reaction. I keep the stopping flag, since the checks between steps already read it and are cheap.

Order matters in two places. StopReading sets stopping before it sets the signal, so a worker that wakes from the wait is certain to find the flag already true and WaitForNextCycle returns false. StartBoosting resets the signal before the new thread is created. Without the reset, a manager that is stopped and started again would have an event that is still set, and every later sleep would return immediately, which would disable the throttle as well as the pause.

Two inputs need care. The elapsed time comes from DateTime.Now, so if the system clock is set back an hour during a pass, the elapsed time is about -3600000 ms and the plain remainder would be 3660000. I cap the pause at minCycleTime, so the worst outcome is one ordinary pause of 60000. A negative minimum is a mistake on the creator's side, and without a check it would quietly act like a minimum of 0. The constructor throws ArgumentOutOfRangeException for it instead of guessing what was meant.

The comments need to follow. The summary at the top of the file says how stopping works and must mention the pause and the signal. The comment over the loop says that it ends only when a pass stops early, which is no longer the full truth once a stop can arrive during the wait. The throttle example ends with a sleep of about 619 ms, and that now holds only if no stop comes first. The event is never closed explicitly; there is one per manager and its handle is released by finalization, which seems proportionate for an object that probably lives as long as the program.

A test can work through the public surface with a small temporary tree and captured console output. With a minimum of 60000, exactly one "Full cycle time" line should appear within a second or so, and StopBoosting should then return well before the minute is over. With the two-argument constructor several such lines should appear in the same span. Starting the manager again after a stop should once more give one line and then a pause, which pins down the reset of the signal. A minimum of -1 should throw and 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that walks the working-copy tree repeatedly and reads each .svn
  * folder's entries and format files, throttled to a byte rate. StartBoosting starts the thread,
- * and StopBoosting sets a flag that the walk and the reader check between steps, then joins the
- * thread. Statistics reset at the start of each full pass.
+ * and StopBoosting sets a flag that the walk and the reader check between steps, wakes the thread
+ * if it is sleeping, then joins it. Statistics reset at the start of each full pass. An optional
+ * minimum cycle time makes the thread pause after a short pass, so that a small working copy is
+ * not read over and over without a break.
  */
 using System;
 using System.IO;
@@ -16,8 +18,16 @@
 		/// The rate is in bytes per millisecond, so 20 means about 20,000 bytes per second.
 		/// </summary>
 		private const int defaultMaxReadingSpeed = 20;
+		/// <summary>
+		/// With this value each full pass starts as soon as the previous one has ended.
+		/// </summary>
+		private const int noMinCycleTime = 0;
 
 		private readonly int maxReadingSpeed;
+		/// <summary>
+		/// The least time in milliseconds from the start of one full pass to the start of the next.
+		/// </summary>
+		private readonly int minCycleTime;
 		private readonly string workingCopyRoot;
 		private Thread thread = null;
 		/// <summary>
@@ -25,13 +35,40 @@
 		/// infinite loop ends.
 		/// </summary>
 		private bool stopping = false;
+		/// <summary>
+		/// Set together with the stopping flag. The worker sleeps by waiting on it, so a stop
+		/// request ends the sleep at once.
+		/// </summary>
+		private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 		private int totalReadBytes = 0;
 		private DateTime startTime = DateTime.Now;
 
-		public SvnCacheManager(string workingCopyRoot, int maxReadingSpeed)
-		{
+		/// <summary>
+		/// Creates a manager that runs its full passes one after another without a pause.
+		/// </summary>
+		public SvnCacheManager(string workingCopyRoot, int maxReadingSpeed) : this(workingCopyRoot, maxReadingSpeed, noMinCycleTime)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that starts a full pass at most once per minimum cycle time.
+		/// </summary>
+		/// <param name="workingCopyRoot">The folder where each pass starts.</param>
+		/// <param name="maxReadingSpeed">The reading rate in bytes per millisecond.</param>
+		/// <param name="minCycleTime">
+		/// The least time in milliseconds from the start of one pass to the start of the next.
+		/// A pass that takes longer is followed by the next one at once. Zero means no pause.
+		/// </param>
+		public SvnCacheManager(string workingCopyRoot, int maxReadingSpeed, int minCycleTime)
+		{
+			if (minCycleTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("minCycleTime", "The minimum cycle time must not be negative.");
+			}
+
 			this.workingCopyRoot = workingCopyRoot;
 			this.maxReadingSpeed = maxReadingSpeed;
+			this.minCycleTime = minCycleTime;
 		}
 
 		public SvnCacheManager(string workingCopyRoot) : this(workingCopyRoot, defaultMaxReadingSpeed)
@@ -41,6 +78,8 @@
 		public void StartBoosting()
 		{
 			stopping = false;
+			// The signal stays set after a stop, and a set signal would cut every sleep short.
+			stopSignal.Reset();
 			thread = new Thread(new ThreadStart(ReadSvnFilesInfinitely));
 			thread.Name = "Subversion boosting";
 			thread.IsBackground = true;
@@ -59,11 +98,16 @@
 			ClearStatistics();
 
 			DateTime cycleStart = DateTime.Now;
-			// Each true result is one completed pass; the loop ends only when a pass stops early.
+			// Each true result is one completed pass; the loop ends only when a pass stops early
+			// or when a stop is requested before the next pass is due.
 			while(ReadSvnFilesRecusively(Path.GetFullPath(workingCopyRoot)))
 			{
 				TimeSpan passedTime = DateTime.Now - cycleStart;
 				Console.WriteLine(string.Format("Full cycle time: {0} ms.", passedTime.TotalMilliseconds));
+
+				// The wait comes before the statistics are cleared, so that the throttle does not
+				// count the idle time as time allowed for reading.
+				if (!WaitForNextCycle(passedTime)) return;
 
 				cycleStart = DateTime.Now;
 				ClearStatistics();
@@ -124,7 +168,7 @@
 							int sleepInterval = CalculateSleepInterval();
 							// Sleeps only when more than 100 ms ahead of the allowed rate. For
 							// example, 16384 bytes at 20 bytes/ms should take 819 ms; if 200 ms
-							// have passed, the thread sleeps about 619 ms.
+							// have passed, the thread sleeps about 619 ms, or less if it is stopped.
 							if (sleepInterval > 100)
 							{
 								Sleep(sleepInterval);
@@ -152,14 +196,42 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Pauses until the next pass is due. Returns false if a stop has been requested.
+		/// </summary>
+		private bool WaitForNextCycle(TimeSpan passedTime)
+		{
+			int pause = CalculateCyclePause(passedTime);
+			if (pause > 0)
+			{
+				Sleep(pause);
+			}
+			return !stopping;
+		}
+
+		private int CalculateCyclePause(TimeSpan passedTime)
+		{
+			double remainingTime = minCycleTime - passedTime.TotalMilliseconds;
+			if (remainingTime <= 0) return 0;
+			// The passed time is negative if the system clock was set back during the pass. The
+			// pause must not grow beyond the minimum cycle time then.
+			if (remainingTime > minCycleTime) return minCycleTime;
+			return (int)remainingTime;
+		}
+
+		/// <summary>
+		/// Sleeps for the given time, or until a stop is requested if that comes first.
+		/// </summary>
 		private void Sleep(int milliseconds)
 		{
-			Thread.Sleep(milliseconds);
+			stopSignal.WaitOne(milliseconds, false);
 		}
 
 		private void StopReading()
 		{
+			// The flag goes first, so that a worker woken by the signal already sees it.
 			stopping = true;
+			stopSignal.Set();
 		}
 	}
 }
